A question box with OK and cancel can wait in line behind another box. If the object that asked is destroyed in the meantime, the question still comes up when its turn arrives, and whichever button the player presses, nothing happens. Waiting questions whose asker is already gone when the line is next looked at should be dropped silently, and the form should close if nothing else is left to show. Notices with only an OK button should still appear, because their text is worth reading, and so should questions asked without a target in the first place.

The form shows one box at a time and keeps the others in m_Queue. A box holds a reference to its goTarget from the moment it is asked for until the moment it is answered, and that can be a long time if the player leaves the first box standing. Nothing in Close looks at whether the target of a waiting box still exists before that box gets its turn.

The consequence shows up one step later. When the late box is answered, Close checks box.goTarget against null before SendMessage, and Unity reports a destroyed object as equal to null. The call is skipped, so the player has been asked to decide something and the decision goes nowhere. The check itself is right, since sending to a destroyed object would be worse. The fault is that the question was put on screen at all.

Take a notice A on screen and a question B behind it, "是否删除备注？" with the method "OnDelete", whose target is destroyed while A is up. Today OK on A finds a queue count of 1, leaves the form open, calls A's target and moves on to B. Pressing OK on B then does nothing beyond closing it. With the new lines B is discarded first, the count is 0, the form hides, A's target still gets its result, and ShowNext has nothing to take. If a notice C waits behind B, the count goes from 2 to 1 and C comes up straight after A.

This can plausibly happen in the program. UIRemarks_Item asks exactly that question with its own gameObject as the target, and list items are probably thrown away whenever their list is rebuilt. Messages that come from the network, such as the ones ClientMsgHandler raises, can already be on screen when another box is requested.

Not every box with a dead target should go. A notice with only OK is there to be read, and its text stays useful after the object that raised it is gone, so only ShowMessage marks its boxes as questions. A ShowMessage call with a null target or an empty method never had anyone to answer to. It is displayed today and I want that to remain so. For that reason I record at asking time, in bAsks, whether there was a live target and a method; a null target alone later on cannot tell "destroyed since" from "never given".

The check belongs on the queue as a whole and not only where the next box is taken out. Close decides whether to hide by the queue count, and that happens before the callback. If orphans were skipped only at dequeue time, the count would still be 1 for A and B, Hide would be passed over, and the form would stay up with A's text and no current box behind it. Dropping orphans before the count is read keeps that decision correct. DropOrphans takes each waiting box out once and puts the live ones back, which preserves their order and needs no second collection.

The callback adds another wrinkle. It runs while other boxes may be waiting, and if it destroys a target immediately, a box that was fine before the callback is an orphan after it. So Close drops orphans again when no box has become current, and hides the form if there had been more to show and now there is none. The bMore flag keeps this second Hide away from the ordinary case where the form was already hidden before the callback, and IsShowed covers a callback that closed the form itself.

Push drops orphans as well, before it looks for duplicates. A destroyed target compares equal to null, so a new question with the same text and no target could probably be mistaken for a dead one in the queue and be thrown away, after which the dead one would be discarded too and neither would appear. Clearing the queue first removes that trap at little cost, as the line is usually short.

One limit remains. An ordinary Destroy takes effect at the end of the frame, so a target destroyed that way inside the callback still looks alive when the next box is chosen, and its question appears. The same goes for a question already on screen when its target dies. Catching these would mean watching the current box every frame, which is a bigger change in behaviour than this problem calls for, so I leave it out.

A test should pin down the A and B case with B's target destroyed: one OK closes the form and A's target receives its message once. It should also cover A, dead B, live C, where C follows A, a waiting notice with a dead target that still shows, and a question asked with a null target that still shows. A callback that uses DestroyImmediate on the target of the only waiting question should leave the form hidden. The class summary also has to mention the dropping, since it currently says that waiting boxes simply show one after another.

@@ -13,7 +13,8 @@
 /// The message box (under Anchor_Center_Up): a title, a text, OK and, for ShowMessage, cancel.
 /// A button closes it and sends the target's method a Message with the result and the caller's
 /// data. Boxes asked for while one is open wait in line and show one after another; a box the
-/// same as one shown or waiting is not added again.
+/// same as one shown or waiting is not added again. A waiting question whose target has been
+/// destroyed is dropped, because nothing would receive its answer.
 /// </summary>
 public class UIMessageBox : UIForm
 {
@@ -45,6 +46,18 @@
 		public object data;
 		public bool bCancel;
 		public string strOk;
+		// 提问时目标还在，并且有方法接收结果
+		public bool bAsks;
+
+		/// <summary>
+		/// True for a question whose target was there when it was asked and has been destroyed
+		/// since (Unity's == sees a destroyed object as null). A notice with only OK is never an
+		/// orphan, its text can still be read.
+		/// </summary>
+		public bool IsOrphan()
+		{
+			return bAsks && goTarget == null;
+		}
 
 		/// <summary>
 		/// Equality ignores data and strOk, so two boxes that differ only in payload or button text
@@ -70,7 +83,9 @@
 	// 确定和取消
 	public static void ShowMessage(string strTitle, string strMsg, GameObject goTarget, string strMethod, object data = null)
 	{
-		Open(new Box { strTitle = strTitle, strMsg = strMsg, goTarget = goTarget, strMethod = strMethod, data = data, bCancel = true });
+		// 一开始就没有目标或方法的，照样显示
+		bool bAsks = goTarget != null && !string.IsNullOrEmpty(strMethod);
+		Open(new Box { strTitle = strTitle, strMsg = strMsg, goTarget = goTarget, strMethod = strMethod, data = data, bCancel = true, bAsks = bAsks });
 	}
 
 	static void Open(Box box)
@@ -98,8 +113,24 @@
 		}
 	}
 
+	// 去掉排队中目标已销毁的提问，其余的顺序不变
+	private void DropOrphans()
+	{
+		// Each waiting box is taken out once, and the live ones go back in the same order.
+		for (int i = m_Queue.Count; i > 0; i--)
+		{
+			Box waiting = m_Queue.Dequeue();
+			if (!waiting.IsOrphan())
+			{
+				m_Queue.Enqueue(waiting);
+			}
+		}
+	}
+
 	private void Push(Box box)
 	{
+		// Orphans go first, so that a new box is never dropped as the duplicate of a dead one.
+		DropOrphans();
 		if (box.SameAs(m_Cur))
 		{
 			return;
@@ -192,9 +223,11 @@
 		}
 		// m_Cur is cleared before Hide, so _OnHide, if Hide reaches it, sees no current box and
 		// keeps the queue. For example, with A shown and B waiting, OK on A skips Hide, calls A's
-		// target, then shows B.
+		// target, then shows B. If B is an orphan it is dropped first, and OK on A hides the form.
 		m_Cur = null;
-		if (m_Queue.Count == 0)
+		DropOrphans();
+		bool bMore = m_Queue.Count > 0;
+		if (!bMore)
 		{
 			Hide();
 		}
@@ -202,6 +235,16 @@
 		if (box.goTarget != null && !string.IsNullOrEmpty(box.strMethod))
 		{
 			box.goTarget.SendMessage(box.strMethod, new Message { result = result, data = box.data });
+		}
+		// The callback can destroy the targets of waiting boxes. If that leaves nothing to show,
+		// the form is still up with the answered box and has to be hidden here.
+		if (m_Cur == null)
+		{
+			DropOrphans();
+			if (bMore && m_Queue.Count == 0 && IsShowed())
+			{
+				Hide();
+			}
 		}
 		// If the callback pushed a new box, that box is already shown, and this call returns at
 		// once because m_Cur is set.
